A FeederSetupRuleList can be seen in states that are not real. A list built with only an association id counts as loaded, yet its FeederSetupRules is null. A list being loaded is already in the session cache while its rules are added one by one, so a reader can meet half of them, and a load that fails leaves that half behind. Wanted: a loaded or cached list always offers a collection, holding either what was there before or the complete new rules. Deep searches and reference checks should treat the empty collection like any other.

The rule collection is what this list exists for, and two paths expose it in a state that callers cannot interpret. One is the constructor that takes a parent, an association id and a session. The other is the tail of LoadData, where the list goes into the session cache first and gets its rules afterwards. Both come down to when the backing field is assigned, so I treat them as one problem.

The association id constructor sets _aid, sets IsLoaded to true and registers the list with its parent. It never touches _fieldFeederSetupRules, and its own comment admits that FeederSetupRules then returns null. So IsLoaded says the content is there and the property says there is none. An empty list is a perfectly good value, and an empty collection is the natural way to express it.

In LoadData the order is SetAsResourceObject, then AddStaticNonServer, then a new ListProxy assigned straight to the field, then the loop that adds each rule to that field. From the registration on, anyone who gets the list from the session cache can read the property. They may find null, an empty collection, or some of the rules, depending on how far the loop has come.

The failure case is worse because it lasts. Take a contract with three rules where creating the third one throws. Under the present lines the field already holds a collection with two rules, the list is already cached, and the assignment of IsLoaded at the end is never reached. FeederSetupRules goes on returning two rules, and nothing in the collection shows that a third is missing.

With the new lines the same contract puts the first two rules into the local loadedRules, and the exception leaves before the field is assigned. A list loading for the first time keeps the empty collection it received before registration. A list that had a collection already keeps that one. The exception still travels to the caller as before, and IsLoaded is still not set to true by that run.

The other example is a list built from an association id alone. Today a foreach over its FeederSetupRules throws a NullReferenceException, because the property returns null. Afterwards the same foreach runs zero times. A caller that tests the property for null on such a list takes the other branch from now on, which is the intended difference, and the task says so.

The obvious alternative for the load is to register the list in the cache only after the rules are complete. I don't want that. Rule objects are created through ObjectInstanceHelper.GetOrCreateStaticNonserver, and creating one probably may lead back to the session cache; if it looks for this list there, a late registration could create a second one or recurse. Keeping the registration where it is and making sure a collection exists by then avoids that question.

Another alternative is to have the property create the collection on first read. That would turn a getter into a writer, need its own protection against two threads, and still leave the loop filling a visible collection. Returning a throwaway empty collection from the getter would be worse, since two reads would give different objects. Assigning the field at the two moments where the list becomes usable is simpler to reason about.

Both paths, and the load itself, need a ListProxy built with the same arguments: the session, this list as parent, and false for both notifyParentOnChange and useUndo. I put that into one private method, CreateRuleCollection, so the placeholder and the filled collection cannot drift apart. The first load creates two collections instead of one. That is a small cost, and replacing the collection on a full load is something the present code already does.

The final assignment is the moment of publication, so the field becomes volatile. Readers of the property take no lock, and without that keyword nothing here promises that a thread seeing the new reference also sees the rules added before it. The assignment stands directly before IsLoaded becomes true, so whoever sees a loaded list after a load also finds its complete rules. Whether IsLoaded itself is published as strictly depends on the base class and still has to be checked.

The search methods have to follow. InternalFindObjectDeep reads the field for the null test, again for the nested search, again for the OID comparison and once more for the return. If a load publishes in between, the search could look through one collection and compare the OID of another. Copying the reference into a local at the start makes each search answer for one state. InternalIsReferencedInHierarchy has the same shape, and InternalFindServerObject reads the field twice, so all three get the same treatment.

The null tests in those three methods stay. The parameterless constructor probably leaves the field unset until a load runs, and a list restored from saved state may carry a null as well. One effect follows for lists built from an association id: the deep search and the reference check now also compare the OID of the empty collection before asking the hook. That is what they already do for a loaded list, so the two kinds behave alike.

The owner passed to the helper changes from the field to loadedRules, but it is the same kind of object as before: the fresh collection the rules go into. After a failed load, rules already created may still point to the collection that was dropped. That can probably happen today as well, since a later full load replaces the collection. Nothing public changes its signature, so StaticTable, which passes FeederSetupRuleList through a business rule check and walks contract lists, still compiles as it is.

A test should pin down four things. A list built from an association id returns a non-null, empty collection. A load with three good items shows all three, in contract order. A load whose last item fails shows an empty collection on a fresh list, and the earlier collection on a list that had one. Finally, a reader that fetches the list from the session cache while a rule is being created should see no rules at all, never one or two of three.

@@ -2,10 +2,13 @@
  * Holds a session-bound proxy for a list of FeederSetupRule objects and builds it from a contract
  * data object. Each data-taking constructor sets the parent without attaching, then runs LoadData,
  * then registers the list in the parent's subobject cache. Under the object lock, LoadData remaps
- * a temporary negative OID, caches the list as a static non-server object and fills the rule
- * collection through a get-or-create helper. The public find and reference methods log, delegate
- * to their Internal counterparts and rethrow on failure. The Internal methods check this list's
- * own OID, then the rule collection, then the On* hooks.
+ * a temporary negative OID, caches the list as a static non-server object and collects the rules
+ * through a get-or-create helper. The rules are gathered in a separate collection that replaces
+ * the visible one only when it is complete, so readers get the previous rules or all new ones. A
+ * list that is loaded or cached always has a collection, even if it is empty. The public find and
+ * reference methods log, delegate to their Internal counterparts and rethrow on failure. The
+ * Internal methods check this list's own OID, then one snapshot of the rule collection, then the
+ * On* hooks.
  */
 using Cyretix.As.Oib.SiplacePro.Types;
 using System;
@@ -76,9 +79,9 @@
         }
 
         /// <summary>
-        /// Builds an empty list that counts as loaded without any data. No rule collection is
-        /// created here, so FeederSetupRules returns null; the find and reference methods check for
-        /// that.
+        /// Builds an empty list that counts as loaded without any data. FeederSetupRules is an
+        /// empty collection here, so callers can enumerate it in the same way as on a list that was
+        /// loaded from a contract.
         /// </summary>
         internal FeederSetupRuleList(IObject parent, AssociationId aid, Session session)
             : base(session)
@@ -86,6 +89,10 @@
             SetParent(parent, /*attach*/false);
 
             _aid = aid;
+
+            // The collection is created before IsLoaded is set, so a list that counts as loaded
+            // never exposes null.
+            _fieldFeederSetupRules = CreateRuleCollection();
             IsLoaded = true;
 
             AddToServerObjectSubObjectCache(parent);
@@ -161,27 +168,39 @@
                 // call method of Base
                 base.LoadData(data);
 
+                // From the cache registration below on, the list can be reached by others while its
+                // rules are still being created. It needs a collection by then; on a first load
+                // that is an empty one, otherwise the earlier collection stays visible.
+                if (_fieldFeederSetupRules == null)
+                {
+                    _fieldFeederSetupRules = CreateRuleCollection();
+                }
+
                 // Marking the list as a resource object is what the early return in this method
                 // and the deserialization callback check.
                 SetAsResourceObject();
                 SessionInstance.ObjectCache.AddStaticNonServer(OID, this);
                 
-                // A new collection replaces any earlier one on each full load, so old entries are
-                // not merged with new ones.
-                _fieldFeederSetupRules = new ListProxy<FeederSetupRule>(SessionInstance, this, /*notifyParentOnChange*/false, /*useUndo*/false);
+                // Each full load gathers its rules in a new collection, so old entries are not
+                // merged with new ones. The collection stays local until it is complete; if a rule
+                // cannot be created, the visible collection is left as it was.
+                ListProxy<FeederSetupRule> loadedRules = CreateRuleCollection();
 
                 if (data.FeederSetupRules != null)
                 {
                     foreach (var item in data.FeederSetupRules)
                     {
                         // Reuses an existing rule object for the same data where the helper finds
-                        // one, otherwise creates it with this collection as its owner.
-                        var val = ObjectInstanceHelper.GetOrCreateStaticNonserver<CD.FeederSetupRule, FeederSetupRule>(SessionInstance, item, _fieldFeederSetupRules);
-                        _fieldFeederSetupRules.AddInternal(val, /*no new associationId, -1*/-1);
+                        // one, otherwise creates it with the new collection as its owner.
+                        var val = ObjectInstanceHelper.GetOrCreateStaticNonserver<CD.FeederSetupRule, FeederSetupRule>(SessionInstance, item, loadedRules);
+                        loadedRules.AddInternal(val, /*no new associationId, -1*/-1);
                         
                     }
                 }
                
+                // All rules become visible with this single assignment, and only then does the list
+                // count as loaded.
+                _fieldFeederSetupRules = loadedRules;
                 IsLoaded = true;
             }
         }
@@ -194,9 +213,25 @@
 
         }
 
-        private ListProxy<FeederSetupRule> _fieldFeederSetupRules;
-        /// <summary>
-        /// Collection of FeederSetupRules
+        /// <summary>
+        /// Creates an empty rule collection that belongs to this list. Changes to it neither notify
+        /// the list nor take part in undo. The caller decides when the collection becomes visible
+        /// through FeederSetupRules.
+        /// </summary>
+        private ListProxy<FeederSetupRule> CreateRuleCollection()
+        {
+            return new ListProxy<FeederSetupRule>(SessionInstance, this, /*notifyParentOnChange*/false, /*useUndo*/false);
+        }
+
+        // Readers take no lock. The field is volatile so that a thread which sees a newly assigned
+        // collection also sees the rules that were added to it before the assignment.
+        private volatile ListProxy<FeederSetupRule> _fieldFeederSetupRules;
+        /// <summary>
+        /// Collection of FeederSetupRules. It is never null on a list that was built empty or whose
+        /// data was loaded. While a load is running, and after a load that failed, it returns the
+        /// rules from before that load, or an empty collection if there were none.
+        /// A later full load replaces the collection, so code that reads it several times and needs
+        /// one consistent state should keep the reference.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 
@@ -515,19 +550,22 @@
                 }
 
 
-                if (_fieldFeederSetupRules != null)
-                {
-
-                    ret = _fieldFeederSetupRules.InternalFindObjectDeep(nOid);
+                // One snapshot serves the whole search, so a load that finishes meanwhile cannot
+                // make it look through one collection and return another.
+                ListProxy<FeederSetupRule> rules = _fieldFeederSetupRules;
+                if (rules != null)
+                {
+
+                    ret = rules.InternalFindObjectDeep(nOid);
                     if (ret != null)
                     {
                         return ret;
                     }
 
-                    if (_fieldFeederSetupRules.OID == nOid)
+                    if (rules.OID == nOid)
                     {
                         // choose this, done for performance...
-                        return _fieldFeederSetupRules;
+                        return rules;
                     }
 
 
@@ -558,9 +596,11 @@
 
 
 
-                if (_fieldFeederSetupRules != null)
-                {
-                    ret = _fieldFeederSetupRules.InternalFindServerObject(nServerObjectId);
+                // The null test and the search use the same snapshot of the collection.
+                ListProxy<FeederSetupRule> rules = _fieldFeederSetupRules;
+                if (rules != null)
+                {
+                    ret = rules.InternalFindServerObject(nServerObjectId);
                     if (ret != null)
                     {
                         return ret;
@@ -616,16 +656,19 @@
 
 
 
-                if (_fieldFeederSetupRules != null)
+                // The rules and the collection's own OID are checked on the same snapshot, so the
+                // answer always describes one state of the list.
+                ListProxy<FeederSetupRule> rules = _fieldFeederSetupRules;
+                if (rules != null)
                 {
                     // The call goes through the InternalIObject interface rather than the public
                     // IsReferencedInHierarchy wrapper, so no logging happens for the nested call.
-                    if (((InternalIObject)_fieldFeederSetupRules).InternalIsReferencedInHierarchy(nOid))
+                    if (((InternalIObject)rules).InternalIsReferencedInHierarchy(nOid))
                     {
                         return true;
                     }
 
-                    if (_fieldFeederSetupRules.OID == nOid)
+                    if (rules.OID == nOid)
                     {
                         // choose this, done for performance...
                         return true;
